Two parameter sets that compare equal can still give different hash codes when one of their values is NaN, because NaN has many bit patterns and some runtimes hash the raw bits. Equal sets must always hash alike, on every runtime, so that lookups keyed on them do not miss. Ordinary numbers, both zeros and the outcome of equality must stay as they are.

The private constructor copies its seven floats as they come, so a NaN keeps whatever sign and payload bits it arrives with. `Equals` compares the slots with `float.Equals`, which accepts any NaN as equal to any other. `GetHashCode` passes `A.GetHashCode()` through `G.GetHashCode()` to `oqlial.loxhvo`, and its comment promises that sets accepted by `Equals` supply identical inputs. That promise rests on `float.GetHashCode` treating all NaNs alike. Newer .NET runtimes do, but .NET Framework returns the raw bits for anything other than zero. Which runtimes this assembly must support still has to be checked, but the type should not depend on the answer.

Take two one-value sets, one built from the NaN with bits 0x7FC00000 and the other from the NaN with bits 0xFFC00000. `Equals` returns true for them now. On .NET Framework the hash of `A` is 2143289344 for the first and -4194304 for the second, so the combined hashes probably differ and a dictionary would miss an equal key. With the new constructor both sets hold `float.NaN` in `A`, every input to `oqlial.loxhvo` matches, and the combined hashes agree. A set built from 2f stores 2f before and after, with the same hash.

I want to settle this where the values are stored, since the comment there says every public constructor funnels into that one place. The fields are readonly, so one pass at construction is enough, and equal sets then also expose the same NaN through their properties. Folding NaN inside `GetHashCode` would repair the hash too, but it would repeat the work on every call and leave two equal sets carrying different bits. Making `Equals` compare raw bits goes the wrong way: it would separate sets that are equal today, and 0 from -0 as well. Rejecting NaN with an exception would break callers that can pass it now.

Negative zero needs no treatment. `float.Equals` accepts 0 and -0 as equal, and `float.GetHashCode` already gives them the same hash, so I leave the sign alone in case arithmetic on the values depends on it. Infinities are not NaN and pass through untouched. The filler for unused slots goes through the same step, which is harmless whatever its value. The one thing a caller could notice is that a NaN read back from a property may have different bits from the one passed in; it is still NaN. The comments on the constructor, the comparison and the hash should all state the new arrangement.

A test should build NaNs from explicit bit patterns, put them in each slot of the seven-value constructor, and assert that the sets are equal and their hash codes match. On a runtime that already folds NaN hashes that test passes without the fix, so it should also check that the stored bits are those of `float.NaN`. Further cases should confirm that -0f keeps its sign bit and that 0f and -0f sets stay equal with matching hashes.

@@ -62,17 +62,26 @@
 	}
 
 	/// <summary>
-	/// Every public constructor funnels into this one, which only stores its arguments.
+	/// Every public constructor funnels into this one, which stores its arguments after reducing
+	/// any NaN among them to float.NaN.
 	/// </summary>
 	private ParameterSet(oqlinz kind, float a, float b, float c, float d, float e, float f, float g) {
 		this.kind = kind;
-		this.a = a;
-		this.b = b;
-		this.c = c;
-		this.d = d;
-		this.e = e;
-		this.f = f;
-		this.g = g;
+		this.a = CanonicalNaN(a);
+		this.b = CanonicalNaN(b);
+		this.c = CanonicalNaN(c);
+		this.d = CanonicalNaN(d);
+		this.e = CanonicalNaN(e);
+		this.f = CanonicalNaN(f);
+		this.g = CanonicalNaN(g);
+	}
+
+	/// <summary>
+	/// Replaces a NaN of any sign or payload with float.NaN, because some runtimes hash the raw
+	/// bits. Every other value, -0 included, is returned as it is.
+	/// </summary>
+	private static float CanonicalNaN(float value) {
+		return float.IsNaN(value) ? float.NaN : value;
 	}
 
 	public bool Equals(ParameterSet? other) {
@@ -87,7 +96,8 @@
 		if (Kind != other.Kind) {
 			return oqlkwl.mkhgyn(0) != 0;
 		}
-		// float.Equals treats NaN as equal to NaN, unlike the == comparison in ParametricFunction.
+		// float.Equals treats any NaN as equal to any other, whatever their bits, unlike the ==
+		// comparison in ParametricFunction.
 		return A.Equals(other.A) && B.Equals(other.B) && C.Equals(other.C) && D.Equals(other.D) && E.Equals(other.E) && F.Equals(other.F) && G.Equals(other.G);
 	}
 
@@ -99,8 +109,9 @@
 	}
 
 	public override int GetHashCode() {
-		// Feeds Kind and all seven float hashes to oqlial.loxhvo, so two sets that Equals accepts
-		// give it identical inputs.
+		// Feeds Kind and all seven float hashes to oqlial.loxhvo. The constructor leaves a single
+		// NaN bit pattern and float.GetHashCode gives 0 and -0 the same hash, so two sets that
+		// Equals accepts give it identical inputs.
 		return oqlial.loxhvo(Kind, A.GetHashCode(), B.GetHashCode(), C.GetHashCode(), D.GetHashCode(), E.GetHashCode(), F.GetHashCode(), G.GetHashCode());
 	}
 }
